Make Save As for templates fail cleanly. Today the settings, the components and the Word document are all saved to the new location at once. If an existing file there cannot be checked out or is in use, its neighbours may already be overwritten, and the open document may already have moved to the new path. A failed Save As to a folder outside any workspace also leaves its partial files behind.

Wanted: no template file at the target is overwritten until all the existing ones are known to be writable. The open document moves only once everything else is saved, and a failed save to a plain folder is rolled back too.

All three Save As routes share one shape. Each hands a set of tasks to `Task.WhenAll`: one for the template properties, one for the components and one for the document. Each task looks after its own target file. If the file exists and source control is on, the task checks it out, throws `CannotCheckOutError` on refusal, makes the file writable and then writes it. No task knows how the others are faring.

That is the root of the problem. `Task.WhenAll` reports a failure only after every task has finished, and it does not stop the ones that are going well. A refused checkout on one file therefore says nothing to the other two, which carry on and overwrite their targets. The caller gets an exception, while the template at the target now holds a mixture of old and new files.

The document is the worst of the three, because saving it is more than a write. `SaveAs2` also moves the open document to the new path. If the properties or the components fail while `SaveAs2` succeeds, the user is left editing the new file. The steps that follow, `ChangeViewModel` in the workspace routes and `DetachFromDocument` in the plain-folder route, never run. The view is still tied to the old path while the document has the new one.

Take a target folder under source control that already holds all three files, where the checkout of the component file is refused and the other two are granted. Under the present lines the properties task overwrites the config file, the document task runs `SaveAs2` over the old template, and the component task throws. Under the new lines the config file is checked out, the component file is refused, and the same message with the component path is thrown. No file has been written and the document has not moved.

As a second case, take a plain folder with none of the files in it and source control off, where creating the template properties fails. At present the document task sees no existing file, goes straight to `SaveAs2` and succeeds, so the open document sits in the new folder without its settings. Nothing in that route cleans up either. With the new order `SaveAs2` is never reached, the document keeps its original path, and `helper.Rollback()` runs before the exception is passed on.

So I want two phases and a fixed order. First comes a step that only asks whether each existing target file can be written. Then the supporting files are saved, and the document goes last. I put this in `SaveToTargetAsync` and let all three routes call it, because the order is the point of the change and three copies of it would drift apart. The routes keep what really differs between them: blocking translation, changing the view model, or detaching the view.

I considered keeping the parallel saves and repairing the damage afterwards, by copying the old files aside and restoring them on failure. That is a bigger promise than it looks. Once `SaveAs2` has succeeded, Word has the target open, and putting an older file back underneath it would probably fail or confuse Word. Finding the refusal before writing is simpler and covers the failures the present code already expects.

The preparation step makes two passes. The checkouts come first, one after another, and stop at the first refusal. Only when all of them are granted does the second pass make each file writable and open it for read and write without touching its content. I share the handle for reading and writing, so a process that merely reads the file and allows writers does not cause a false refusal. What it does catch is a file that someone holds against writing, such as a target document open elsewhere.

That probe changes one thing a caller may notice. A locked target document now ends in an ordinary I/O exception from the preparation step, where today the failure comes out of Word's own save. The operation would probably have failed either way, and failing earlier spares the settings file. The checkout message keeps its resource string and still names the file that was refused.

The same-workspace route needs some care. It does not write a component file through the helper; it calls `SaveChangesAsync` on the component context instead. The shared routine therefore takes a `writeComponents` argument. When it is false, the component file is left out of the preparation and the context saves itself as it does now. I take it that this save handles its own checkout, but that remains to be checked.

Running the document last puts awaits in front of it, and the user can switch windows during an await. Today `ActiveDocument` is read just before `SaveAs2`, which in the plain-folder route can be before anything has been awaited. Leaving the read there after the reordering would widen the chance of saving the wrong document. I read it at the very start of the shared routine and pass it down, so it is picked no later than today in any route.

The document save then has nothing left to await, so it becomes an ordinary method. It runs after the supporting saves have been awaited, and that matters: a synchronous throw inside the task array would leave the other tasks running while the rollback starts. A new template under source control still gets its empty file and its add just before Word writes it, as now.

For the plain-folder route I add the rollback around the save only and keep the detach outside it. If detaching the view fails, the files are already complete and should not be undone. The workspace routes probably roll back through the same helper already. How `Rollback` treats files that existed beforehand should be confirmed, since this route now relies on it as well. Two limits remain: files checked out before a refusal stay checked out, though unchanged, and if `SaveAs2` itself fails, an existing settings file has already been updated.

The service is still built by the add-in with no constructor arguments, so nothing changes there. A test needs stand-ins for the repository and for Word, which the static `Globals` access probably makes awkward, so some of this may have to be exercised inside Word. The cases worth pinning down are a refusal on each of the three files with the other two unchanged afterwards, a locked target document with the config file intact, a failed properties save with the open document still at its old path, and a failed plain-folder save that leaves no new files. A plain successful save through each route should end with the same files as today.

@@ -282,12 +282,9 @@
 					await BlockBackgroundTranslationAsync(helper.WorkspaceFolderPath, helper.TemplateFileName);
 					backgroundTranslationBlocked = true;
 
-					// Only the template itself and the template properties need to be saved, the components are up to date.
-					await Task.WhenAll(new Task[]{
-						SaveTemplatePropertiesAsync(templateContext, helper),
-						templateContext.ComponentRepositoryContext.SaveChangesAsync(),
-						SaveTemplateAsync(helper)
-					});
+					// Only the template itself and the template properties are written to the new
+					// location, the components are saved where they already are.
+					await SaveToTargetAsync(templateContext, helper, false);
 
 					// Move the ViewModel to the new file path.
 					await ChangeViewModel(templateContext.FilePath);
@@ -318,12 +315,8 @@
 				await BlockBackgroundTranslationAsync(helper.WorkspaceFolderPath, helper.TemplateFileName);
 				backgroundTranslationBlocked = true;
 
-				// Save everything in parallel
-				await Task.WhenAll(new Task[]{
-					SaveTemplatePropertiesAsync(templateContext, helper),
-					SaveComponentsAsync(templateContext, helper),
-					SaveTemplateAsync(helper)
-				});
+				// The other workspace needs its own copy of everything, including the components
+				await SaveToTargetAsync(templateContext, helper, true);
 
 				// Move the ViewModel to the new file path.
 				await ChangeViewModel(templateContext.FilePath);
@@ -342,12 +335,15 @@
 			// Create the helper
 			var helper = new TemplateCreationHelper(Path.GetDirectoryName(saveAsFilePath), Path.GetFileName(saveAsFilePath), templateContext.TemplateProperties);
 
-			// Save everything in parallel
-			await Task.WhenAll(new Task[]{
-				SaveTemplatePropertiesAsync(templateContext, helper),
-				SaveComponentsAsync(templateContext, helper),
-				SaveTemplateAsync(helper),
-			});
+			try {
+				// The folder needs its own copy of everything, including the components
+				await SaveToTargetAsync(templateContext, helper, true);
+			} catch {
+				// The view is still attached to the original document, so only the new files
+				// have to be undone.
+				helper.Rollback();
+				throw;
+			}
 
 			// Close the view to the original document as we are moving on to a new file
 			WordTemplateView.GetTemplateView(templateContext.FilePath).DetachFromDocument();
@@ -362,16 +358,7 @@
 		private async Task SaveTemplatePropertiesAsync(ITemplateRepositoryContext templateContext, TemplateCreationHelper helper) {
 			// If the config file already exists then we update it
 			if (helper.ConfigFileExists) {
-				// So we don't need to worry about scenarios with only reading and checking in.
-				if (helper.IsSourceControlEnabled) {
-					// Checkout the config file
-					if (!await Globals.ThisAddIn.ContentRepository.CheckoutForEditAsync(helper.ConfigFilePath)) {
-						// If we couldn't checkout the file them throw an exception
-						throw new Exception(string.Format(Resources.CannotCheckOutError, helper.ConfigFilePath));
-					}
-				}
-				// Ensure that the file is writable
-				Util.MakeFileWritable(helper.ConfigFilePath);
+				// PrepareTargetFilesAsync has already checked out the file and made it writable.
 
 				// Mark the template properties as modified
 				templateContext.TemplateProperties.IsModified = true;
@@ -392,16 +379,7 @@
 		private async Task SaveComponentsAsync(ITemplateRepositoryContext templateContext, TemplateCreationHelper helper) {
 			// If the component file already exists then we update it
 			if (helper.ComponentFileExists) {
-				// So we don't need to worry about scenarios with only reading and checking in.
-				if (helper.IsSourceControlEnabled) {
-					// Checkout the component file
-					if (!await Globals.ThisAddIn.ContentRepository.CheckoutForEditAsync(helper.ComponentFilePath)) {
-						// If we couldn't checkout the file them throw an exception
-						throw new Exception(string.Format(Resources.CannotCheckOutError, helper.ComponentFilePath));
-					}
-				}
-				// Ensure that the file is writable
-				Util.MakeFileWritable(helper.ComponentFilePath);
+				// PrepareTargetFilesAsync has already checked out the file and made it writable.
 
 				// Save the new template component file
 				await ComponentXmlSerializer.SerializeComponentCollectionAsync(helper.ComponentFilePath, templateContext.ComponentRepositoryContext.GetEffectiveCollection());
@@ -415,24 +393,65 @@
 			}
 		}
 		/// <summary>
-		/// Saves the active document to the template's new location specified in <paramref name="helper"/>.
-		/// </summary>
-		private async Task SaveTemplateAsync(TemplateCreationHelper helper) {
-			// Make the existing file writeable
-			if (helper.TemplateFileExists) {
-				// So we don't need to worry about scenarios with only reading and checking in.
-				if (helper.IsSourceControlEnabled) {
-					// Checkout the template file
-					if (!await Globals.ThisAddIn.ContentRepository.CheckoutForEditAsync(helper.TemplateFilePath)) {
-						// If we couldn't checkout the file them throw an exception
-						throw new Exception(string.Format(Resources.CannotCheckOutError, helper.TemplateFilePath));
+		/// Saves the <paramref name="templateContext"/> to the new location specified in <paramref name="helper"/>,
+		/// moving the open document there only after everything else has been saved.
+		/// </summary>
+		/// <param name="templateContext">The template context to save.</param>
+		/// <param name="helper">The helper that knows the files at the new location.</param>
+		/// <param name="writeComponents">True to write the components to the new location, false to save them where they already are.</param>
+		private async Task SaveToTargetAsync(ITemplateRepositoryContext templateContext, TemplateCreationHelper helper, bool writeComponents) {
+			// The user may switch documents during the awaits below, so the document is picked up front.
+			var document = Globals.ThisAddIn.Application.ActiveDocument;
+
+			// Nothing is written until every existing file at the new location is known to accept it
+			await PrepareTargetFilesAsync(helper, writeComponents);
+
+			// Save the supporting files in parallel
+			await Task.WhenAll(new Task[]{
+				SaveTemplatePropertiesAsync(templateContext, helper),
+				writeComponents ? SaveComponentsAsync(templateContext, helper) : templateContext.ComponentRepositoryContext.SaveChangesAsync()
+			});
+
+			// The document goes last. Once Word has saved it, the open document belongs to the new
+			// path, so any earlier failure leaves it with its original template.
+			SaveDocument(document, helper);
+		}
+		/// <summary>
+		/// Checks out the files that already exist at the new location specified in <paramref name="helper"/>
+		/// and makes sure that they can be written, without changing their content.
+		/// </summary>
+		private async Task PrepareTargetFilesAsync(TemplateCreationHelper helper, bool includeComponents) {
+			// Files that do not exist yet are created later and need no preparation
+			var existingFiles = new[] {
+				helper.ConfigFileExists ? helper.ConfigFilePath : null,
+				includeComponents && helper.ComponentFileExists ? helper.ComponentFilePath : null,
+				helper.TemplateFileExists ? helper.TemplateFilePath : null
+			}.Where(file => file != null).ToArray();
+
+			// So we don't need to worry about scenarios with only reading and checking in.
+			if (helper.IsSourceControlEnabled) {
+				foreach (var path in existingFiles) {
+					if (!await Globals.ThisAddIn.ContentRepository.CheckoutForEditAsync(path)) {
+						// If we couldn't checkout the file then throw an exception
+						throw new Exception(string.Format(Resources.CannotCheckOutError, path));
 					}
 				}
+			}
+
+			foreach (var path in existingFiles) {
 				// Ensure that the file is writable
-				Util.MakeFileWritable(helper.TemplateFilePath);
-			}
+				Util.MakeFileWritable(path);
+				// Opening the file for writing brings out a lock now, before any file is overwritten
+				using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
+			}
+		}
+		/// <summary>
+		/// Saves the <paramref name="document"/> to the template's new location specified in <paramref name="helper"/>.
+		/// An existing file there must have gone through <see cref="PrepareTargetFilesAsync"/> first.
+		/// </summary>
+		private void SaveDocument(Word.Document document, TemplateCreationHelper helper) {
 			// If we're saving a completely new file that doesn't exist and there is source control enabled we pre-add the file to source control
-			else if (helper.IsSourceControlEnabled) {
+			if (!helper.TemplateFileExists && helper.IsSourceControlEnabled) {
 				// Create the file so that it can be added to source control
 				using (File.Create(helper.TemplateFilePath)) { }
 
@@ -441,8 +460,7 @@
 			}
 
 			// Save the file as send it straight to the template path
-			var doc = Globals.ThisAddIn.Application.ActiveDocument;
-			((dynamic)doc).SaveAs2(helper.TemplateFilePath, FileFormat: Word.WdSaveFormat.wdFormatXMLDocument);
+			((dynamic)document).SaveAs2(helper.TemplateFilePath, FileFormat: Word.WdSaveFormat.wdFormatXMLDocument);
 		}
 		/// <summary>
 		/// Changes the view model for the template view referenced by the <paramref name="originalTemplateFilePath"/>.
